When an app run misbehaves, the app run tests fail badly. If the status stream stays open after a turn-off, or the certificate warning call starts a run instead of ending, the test waits forever. If a start takes too long, it fails with a bare cancellation that does not say how far the run got. A test that fails midway also leaves its run on, which can break the next test. Every wait on the stream should be bounded and report the last status seen, and no test should leave a run on. Keep all existing checks.

These tests read a stream of status snapshots, one JSON line each, and they have three ways of reading it: until a condition holds, until the end after a stop, and as one whole body. Only the first has a time limit. The other two trust the server to close the stream, yet whether it closes is part of what the tests are meant to establish. The check works when the product is right and hangs when it is wrong.

The tail reads show this most clearly. After the matching TurnOffAsync the first test loops on ReadLineAsync with no token until it returns null, and only then asserts that IsOn is false. The second test does the same with its failed snapshot. If the manager stops the processes but forgets to complete the stream, neither loop ever ends, the assertion after it is never reached, and nothing in the test itself says which step is stuck.

The warning call has the same weakness in a less obvious place. ReadAllLinesAsync reads the complete body as a string, and its own comment says it suits only calls that end by themselves. The test uses it to prove that the call ends after a single warning. Should the certificate check regress and a run start, the body keeps growing and never completes, so Assert.Single never gets the chance to reject it.

ReadUntilAsync does have a limit, but it gives up its evidence when the limit passes. The token cancels ReadLineAsync, the OperationCanceledException goes straight to the runner, and the snapshot held in last is lost. Its comment describes this contrast itself: a stream that ends early puts the last snapshot into the message, while one that is merely slow does not. A slow start is the case where I most want to know how far the run got.

I want one place that reads a line under a token and turns an expired limit into an XunitException carrying the last snapshot. ReadUntilAsync, the tail reads and ReadAllLinesAsync can all go through it, so they fail with the same wording. The catch applies only when that token is really cancelled, so a cancellation from any other source still surfaces as what it is. When no snapshot has arrived at all, the message says none rather than ending in nothing.

Take a tail that delivers {"IsOn":false} and then stays open. Under the present lines the loop parses that snapshot and waits on the next line without end. Under the new lines it waits until one minute has passed since the read began, then fails with a message that says the stream was still open and ends in {"IsOn":false}. That tells the reader that the state was right and the closing was not. If the stream does close after that line, both versions return the same snapshot and the IsOn assertion passes as before.

For the warning call, suppose the body is one warning line followed by a trailing newline. Today the split drops the empty entry and yields one node; reading line by line yields one node as well, and I still skip empty lines so that a blank one is never parsed. Suppose instead a run starts and snapshots keep coming. Today the read never returns, whereas with a one-minute limit it fails and shows the newest snapshot, which should make it plain that a run is under way.

Bounding the waits makes a second problem more visible: what a failing test leaves behind. In both tests TurnOffAsync is an ordinary statement partway through the body, so any assertion that fails before it skips the stop. The stack is shared between the tests, and the manager probably refuses another project's start while a run is claimed. One genuine failure would then turn into two, and the second would point at the wrong thing.

So each test should hold something that sends TurnOffAsync when the test's scope ends, whatever the outcome. I prefer an await using declaration to a try/finally, because it leaves the long first test at its present indentation. The declaration has to come before the stream and the reader, since disposal runs in reverse order and the stop should follow them. In the first test it also has to precede the warning call, as that call may start a run when it should not. I send the stop without a RunId, as the second test already does, so it also covers a run whose id the test never learned.

That final stop must not hide the failure that led to it. An exception thrown from DisposeAsync replaces the one already on its way out, so if the local server has died, the cleanup's HttpRequestException would cover the useful message. I therefore ignore request failures and cancellations there, and only there. The explicit TurnOffAsync calls in the test bodies stay, along with the IsOn assertions after them, so a stop that does not work is still caught. On a passing test the extra call arrives when nothing is running; it is probably harmless, and its response is discarded anyway.

I considered the Timeout setting on the Fact attribute instead. It would end the wait from the runner's point of view, but it knows nothing of snapshots, so the message would be as poor as the bare cancellation is now. Putting the cleanup in IAsyncLifetime is the other obvious route, but that interface's return types differ between xUnit major versions, and a small disposable avoids depending on that. Neither route would bound the individual reads.

One minute for the tails and for the warning body is a judgement. A stop that has already been answered should close its stream far sooner, and the warning call does no installing or building, so the limit only has to be generous enough for a slow machine. The three existing comments that describe reading need to follow the new behaviour, above all the one that promises an OperationCanceledException. What the tests pin down does not shrink: the single warning, the final IsOn of false and the closing of the stream are all still required, and the closing now has a deadline.

@@ -29,9 +29,13 @@
         var root = CopyStarterKit(name);
         var projectId = await CreateCloudProjectAsync(name);
 
+        // Declared before any call that can start a run, so it is disposed after the stream and
+        // the reader.
+        await using var cleanup = new TurnOffAtEnd(_stack);
+
         // No trusted development certificate in a new HOME: one warning snapshot, no run claimed.
         var warning = await ReadAllLinesAsync(await _stack.InvokeAsync("AppRunManager", "RunAndStreamStatusAsync",
-            new { ProjectName = name, ProjectId = projectId }));
+            new { ProjectName = name, ProjectId = projectId }), TimeSpan.FromMinutes(1));
         // ReadAllLinesAsync reads to the end of the response, so a single line means the call
         // finished after the warning without starting a run.
         var only = Assert.Single(warning);
@@ -79,11 +83,9 @@
         Assert.True((await _stack.InvokeJsonAsync("AppRunManager", "GetLatestStatusAsync"))["IsOn"]!.GetValue<bool>());
         using (var off = await _stack.InvokeAsync("AppRunManager", "TurnOffAsync", new { RunId = runId }))
             Assert.Equal(HttpStatusCode.OK, off.StatusCode);
-        // Starting from the Running snapshot means an empty tail fails the IsOn check; the loop
-        // drains the stream, which must close after the matching TurnOffAsync.
-        var last = running;
-        while (await reader.ReadLineAsync() is { } line)
-            last = JsonNode.Parse(line)!;
+        // Starting from the Running snapshot means an empty tail fails the IsOn check; the stream
+        // must close within the limit after the matching TurnOffAsync.
+        var last = await ReadToEndAsync(reader, running, TimeSpan.FromMinutes(1));
         Assert.False(last["IsOn"]!.GetValue<bool>());
 
         // No process may remain whose command line or working directory points into the project
@@ -95,6 +97,8 @@
     [Fact]
     public async Task Run_OfAProjectWithoutItsFolder_ShowsTheMissingBackendAndTurnsOff()
     {
+        await using var cleanup = new TurnOffAtEnd(_stack);
+
         // No folder is copied and no ProjectId is given, so the run has no back-end project to
         // build.
         using var stream = await _stack.InvokeAsync("AppRunManager", "RunAndStreamStatusAsync",
@@ -112,8 +116,7 @@
         // sent without a RunId.
         Assert.True(failed["IsOn"]!.GetValue<bool>());
         (await _stack.InvokeAsync("AppRunManager", "TurnOffAsync")).Dispose();
-        while (await reader.ReadLineAsync() is { } line)
-            failed = JsonNode.Parse(line)!;
+        failed = await ReadToEndAsync(reader, failed, TimeSpan.FromMinutes(1));
         Assert.False(failed["IsOn"]!.GetValue<bool>());
     }
 
@@ -154,26 +157,81 @@
     }
 
     /// <summary>
+    /// Turns the run off when a test ends, also after a failed assertion: the tests of the class
+    /// share one LocalStack, and a run left on would make the next test's start answer Conflict.
+    /// </summary>
+    private sealed class TurnOffAtEnd : IAsyncDisposable
+    {
+        private readonly LocalStack _stack;
+
+        public TurnOffAtEnd(LocalStack stack) => _stack = stack;
+
+        public async ValueTask DisposeAsync()
+        {
+            // An exception from here would replace the one that failed the test.
+            try
+            {
+                (await _stack.InvokeAsync("AppRunManager", "TurnOffAsync")).Dispose();
+            }
+            catch (Exception e) when (e is HttpRequestException or OperationCanceledException) { }
+        }
+    }
+
+    /// <summary>
     /// Reads the whole body and disposes the response, so it suits only calls that end by
-    /// themselves; empty entries, such as after a trailing newline, are dropped before parsing.
-    /// </summary>
-    private static async Task<List<JsonNode>> ReadAllLinesAsync(HttpResponseMessage response)
+    /// themselves within limit; empty lines are dropped before parsing.
+    /// </summary>
+    private static async Task<List<JsonNode>> ReadAllLinesAsync(HttpResponseMessage response, TimeSpan limit)
     {
         using (response)
-            return (await response.Content.ReadAsStringAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => JsonNode.Parse(l)!).ToList();
+        {
+            using var timeout = new CancellationTokenSource(limit);
+            using var reader = new StreamReader(await response.Content.ReadAsStreamAsync());
+            var snapshots = new List<JsonNode>();
+            while (await NextLineAsync(reader, snapshots.LastOrDefault(), timeout.Token) is { } line)
+            {
+                if (line.Length > 0)
+                    snapshots.Add(JsonNode.Parse(line)!);
+            }
+            return snapshots;
+        }
+    }
+
+    /// <summary>
+    /// Drains the stream until it closes and returns its final snapshot, or last when nothing
+    /// more arrives; a stream still open when limit passes fails the test.
+    /// </summary>
+    private static async Task<JsonNode> ReadToEndAsync(StreamReader reader, JsonNode last, TimeSpan limit)
+    {
+        using var timeout = new CancellationTokenSource(limit);
+        while (await NextLineAsync(reader, last, timeout.Token) is { } line)
+            last = JsonNode.Parse(line)!;
+        return last;
+    }
+
+    /// <summary>The next line, or null at the end; an expired limit fails with the last snapshot.</summary>
+    private static async Task<string?> NextLineAsync(StreamReader reader, JsonNode? last, CancellationToken limit)
+    {
+        try
+        {
+            return await reader.ReadLineAsync(limit);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            throw new Xunit.Sdk.XunitException("The time limit passed with the stream still open; last snapshot: "
+                + (last?.ToJsonString() ?? "none"));
+        }
     }
 
     /// <summary>
     /// Returns the first snapshot that satisfies done and leaves the reader after it; when limit
-    /// passes, ReadLineAsync throws OperationCanceledException, and if the stream ends first the
-    /// last snapshot goes into the failure message.
+    /// passes or the stream ends first, the last snapshot goes into the failure message.
     /// </summary>
     private static async Task<JsonNode> ReadUntilAsync(StreamReader reader, Func<JsonNode, bool> done, TimeSpan limit)
     {
         using var timeout = new CancellationTokenSource(limit);
         JsonNode? last = null;
-        while (await reader.ReadLineAsync(timeout.Token) is { } line)
+        while (await NextLineAsync(reader, last, timeout.Token) is { } line)
         {
             // Refusals arrive as ERROR: text, which is not JSON, so this check must come before
             // parsing.
